In the competition-winner message, the promoted and relegated teams appear as bare names. The reader can't tell where each one finished, the order says nothing, and the player's own club is easy to miss in a long list. Show each moved team's final position in brackets after its name when the standings have one. List the teams of each destination from best placed to worst, with unranked ones last. Put the player's current club or national team in bold. An entry without a valid team must no longer leave a stray comma at the start of a list.

The message lists moved teams in two places, one for promotions and one for relegations. Both walk the teams of a destination group and, for every team id above zero, append a token such as `#e9999`, decrement `compteurIndexEquipes` and register a link. Only the token reaches the text, so the reader sees a name and nothing else. The standings are already at hand in `classements`, because the rank line for the player's team reads a position from them.

Three things are missing for someone reading the list: where each team finished, an order that means something, and a visible sign that one of the names is theirs. The loops take the entries in the order they arrive and treat every team alike. The rank line above already decides whether a team belongs to the player, by comparing it with `Partie_Memoire.Equipe_id` and `Partie_Memoire.EquipeNationaleId`, but the lists never ask that question.

There is also a small flaw in the separator. The comma is written when `j > 0`, yet entries with an id of zero or less are skipped. If the first entry is skipped, the second still has `j` equal to 1 and gets a comma in front of it. Since I am reordering the entries anyway, the separator has to depend on what is really written and not on the raw index.

The two loops are the same apart from the name of the group variable. Adding positions, sorting and bold to each would mean writing the same rules twice and letting them drift apart. I prefer one private method, `ConstruireListeEquipes`, which takes the entries of a group and returns the finished text, with each loop replaced by a call. The team counter and the link list go in by `ref`, so the relegations carry on from wherever the promotions leave the counter and no token is reused.

For the positions I build a `Dictionary<int, int>` once, next to the counters, from team id to `Position`. Searching `classements` for each team would work too, but the value is needed both for sorting and for display, and a dictionary passes neatly to a helper. If a team somehow has two entries in the standings, the first is kept, which agrees with the `FirstOrDefault` in the rank line. The two parts of the message therefore can't give different positions for the same team.

Take a promotion group whose entries are team 12 and then team 7, where 12 finished second, 7 finished first, and 7 is the player's club. The present lines give `#e9999, #e9998`, with the first token linked to team 12. The new lines give `<b>#e9999 (1)</b>, #e9998 (2)`, with the first token linked to team 7. The token numbers still run in reading order, because they are handed out after sorting.

Now take a group whose first entry has id 0 and whose second is team 31, placed 18th. The present lines skip the first entry and then write `, #e9999`, because `j` is 1 by then. The new lines drop the invalid entry before anything else and join what is left, giving `#e9999 (18)`. A group with only invalid entries still adds no team, no token and no link.

A moved team may be absent from the standings; I can't rule that out from here, so the code allows for it. Such a team sorts as `int.MaxValue`, which puts it after all the ranked ones, and it appears without brackets. `OrderBy` is a stable sort, so several unranked teams, or teams sharing a position, keep the order they arrive in. Printing a zero or a dash for them would suggest a placing that doesn't exist.

For the player's team I move the comparison from the rank line into `EstEquipeDuJoueur` and use it in both spots. The rank line keeps its outer test that the id is positive, so its behaviour is the same. The lists check each team against the player's current club and national team, not just against the team carried by the message. That way a moved club stands out even when the message was addressed about another team. It also means the bold follows the player's present job each time the text is built, as the rank line already does in part.

I choose bold because the text already carries markup such as `<BR>` and goes to a block configured with TMPro options, and TextMeshPro understands `<b>`. A worded label would need a new localised text in every language, which is a far larger job for a small visual cue. A number in brackets needs no translation either. The two tags sit in private constants, so a later switch to a colour would touch one place.

One point deserves a check on screen: how the tokens are turned into links. Each token is probably replaced by a clickable name within the text. A space and a bracket, or a closing tag, after the token should be harmless, since the lists already put a comma straight after it. The brackets stay outside the token itself, so the link should cover only the team name. The bold wraps the token and the position together.

There is a slight change if something throws in the middle of a group. Today the tokens already appended stay in `result` when the surrounding catch takes over. With the helper, the text of that one group is only added once it is complete, so a failure leaves its label without names. I accept this, because the exception is still logged and a half-written list was not much more useful. Everything appended before that group is kept.

Nothing changes for the code that creates the message. `MessageEmail_SVC` builds it with `new MessageEmailType113(mess)`, and neither the constructor nor the public `Type` constant is touched. The new members are all private. The header comment describes the lists, so I extend it with the position, the order and the bold; otherwise it would give an incomplete account of the output.

A test should pin the two examples above, including which team each token is linked to, since a correct text with crossed links would be the worst outcome. It should also cover a team missing from the standings, which must come last and without brackets, and a message with both promotions and relegations, where the second list must continue the numbering. Finally, a case where the moved team is the national team rather than the club would confirm that both halves of the comparison count.

@@ -3,9 +3,11 @@
  * ranked first in the final standings and may add the final position of team Info4 when that team
  * is the player's club or national team. It then lists teams moving to other competitions under
  * the competition's rules: promotions only for the year from Calculs.GetAnneeDebut, relegations
- * for any year. Each destination competition and each moved team gets its own token from two local
- * counters starting at 9999, shared by both lists so no token repeats. The competition and winner
- * are sent as images.
+ * for any year. Within a destination the teams go from best to worst final position, each followed
+ * by that position in brackets, and teams missing from the standings come last without one. The
+ * player's current club or national team is shown in bold. Each destination competition and each
+ * moved team gets its own token from two local counters starting at 9999, shared by both lists so
+ * no token repeats. The competition and winner are sent as images.
  */
 using LibLOCA;
 using LibMEMOIRE.Partie;
@@ -33,6 +35,10 @@
     {
         public const int Type = 113;
 
+        // Tags put around the player's club or national team in the lists of moved teams.
+        private const string BaliseDebutEquipeJoueur = "<b>";
+        private const string BaliseFinEquipeJoueur = "</b>";
+
         public MessageEmailType113(MessageEmail mess)
             : base(mess)
         {
@@ -66,7 +72,7 @@
                 // label, a colon, then 3/16.
                 if (id_equipe_controlee > 0)
                 {
-                    if (id_equipe_controlee == Partie_Memoire.Equipe_id || id_equipe_controlee == Partie_Memoire.EquipeNationaleId)
+                    if (EstEquipeDuJoueur(id_equipe_controlee))
                     {
                         var classement = classements.Where(u => u.IdEquipe == id_equipe_controlee).FirstOrDefault();
                         if (classement != null)
@@ -81,6 +87,18 @@
                 // above.
                 var compteurIndexEquipes = 9999;
                 var compteurIndexCompetitions = 9999;
+
+                // Final position of each team, used to sort and annotate the lists of moved teams.
+                // If a team has several entries the first one counts, as in the rank line above.
+                var positions = new Dictionary<int, int>();
+                foreach (var ligne in classements)
+                {
+                    if (!positions.ContainsKey(ligne.IdEquipe))
+                    {
+                        positions.Add(ligne.IdEquipe, ligne.Position);
+                    }
+                }
+
                 result += "<BR>";
 
                 var promotions = competition.Regles.RechercherPromotions();
@@ -118,22 +136,7 @@
 
                         AffichageDesHyperlinks.AjouterUneCompetition(refCompetition, Competitions_SVC.RechercherCompetitionParId(groupesDejoues[i].Item1), ref liste_hyperliens_messages, false);
 
-                        for (int j = 0; j < groupesDejoues[i].Item2.Count; j++)
-                        {
-                            var id_equipe = groupesDejoues[i].Item2[j].Item1;
-                            // Entries with a team id of 0 or less get no token and no link.
-                            if (id_equipe > 0)
-                            {
-                                var refEquipe = "#e" + compteurIndexEquipes;
-                                if (j > 0)
-                                    result += ", ";
-
-                                result += refEquipe;
-                                compteurIndexEquipes--;
-
-                                AffichageDesHyperlinks.AjouterUneEquipe(refEquipe, id_equipe, ref liste_hyperliens_messages);
-                            }
-                        }
+                        result += ConstruireListeEquipes(groupesDejoues[i].Item2, positions, ref compteurIndexEquipes, ref liste_hyperliens_messages);
                     }
                 }
 
@@ -182,21 +185,7 @@
 
                         result += "<BR>" + texte;
 
-                        for (int j = 0; j < groupesRejoues[i].Item2.Count; j++)
-                        {
-                            var id_equipe = groupesRejoues[i].Item2[j].Item1;
-                            if (id_equipe > 0)
-                            {
-                                var refEquipe = "#e" + compteurIndexEquipes;
-                                if (j > 0)
-                                    result += ", ";
-
-                                result += refEquipe;
-                                compteurIndexEquipes--;
-
-                                AffichageDesHyperlinks.AjouterUneEquipe(refEquipe, id_equipe, ref liste_hyperliens_messages);
-                            }
-                        }
+                        result += ConstruireListeEquipes(groupesRejoues[i].Item2, positions, ref compteurIndexEquipes, ref liste_hyperliens_messages);
                     }
                 }
 
@@ -212,5 +201,63 @@
 
             return GetDefaultTextBlock(result, liste_hyperliens_messages, TMPro.TextAlignmentOptions.Justified);
         }
+
+        /// <summary>
+        ///     Liste des équipes d'un groupe, de la mieux classée à la moins bien classée
+        /// </summary>
+        private static string ConstruireListeEquipes(List<Tuple<int, CompetitionRelegationPromotion>> equipes,
+                                                     Dictionary<int, int> positions,
+                                                     ref int compteurIndexEquipes,
+                                                     ref List<AffichageDesHyperlinks> liens)
+        {
+            // Entries with a team id of 0 or less get no token and no link. Teams missing from the
+            // standings go last, and teams that compare equal keep the order they came in.
+            var equipesTriees = equipes.Where(u => u.Item1 > 0)
+                                       .OrderBy(u => positions.ContainsKey(u.Item1) ? positions[u.Item1] : int.MaxValue)
+                                       .ToList();
+
+            var textes = new List<string>();
+            for (int i = 0; i < equipesTriees.Count; i++)
+            {
+                var id_equipe = equipesTriees[i].Item1;
+                var refEquipe = "#e" + compteurIndexEquipes;
+                compteurIndexEquipes--;
+
+                AffichageDesHyperlinks.AjouterUneEquipe(refEquipe, id_equipe, ref liens);
+                textes.Add(ConstruireTexteEquipe(refEquipe, id_equipe, positions));
+            }
+
+            return string.Join(", ", textes);
+        }
+
+        /// <summary>
+        ///     Texte d'une équipe : son lien, sa position finale, en gras si c'est celle du joueur
+        /// </summary>
+        private static string ConstruireTexteEquipe(string refEquipe, int id_equipe, Dictionary<int, int> positions)
+        {
+            var texte = refEquipe;
+
+            // For a team placed third the text reads #e9999 (3).
+            int position;
+            if (positions.TryGetValue(id_equipe, out position))
+            {
+                texte += " (" + position + ")";
+            }
+
+            if (EstEquipeDuJoueur(id_equipe))
+            {
+                texte = BaliseDebutEquipeJoueur + texte + BaliseFinEquipeJoueur;
+            }
+
+            return texte;
+        }
+
+        /// <summary>
+        ///     Indique si l'équipe est le club ou l'équipe nationale actuels du joueur
+        /// </summary>
+        private static bool EstEquipeDuJoueur(int id_equipe)
+        {
+            return id_equipe == Partie_Memoire.Equipe_id || id_equipe == Partie_Memoire.EquipeNationaleId;
+        }
     }
 }
